The lookup dialog crashes instead of showing an error in two cases. It crashes when TVDB cannot be reached while OK is clicked. It also crashes when the series search fails with a TVDB connection error. Both failures should appear in the status label, and the form should stay open so the user can retry.

The two TVDB calls in the form each handle only one kind of failure. `search()` wraps `SearchSeriesName` in a try that catches only `TvdbNotAvailableException` and shows "TVDB can not be reached". `btnOk_Click` wraps `FetchShowName` in a try that catches only `TVDBConnectionException` and shows its message. The search path shows that `EpisodeData` throws `TvdbNotAvailableException` when the service is down, and `FetchShowName` probably does the same. That exception escapes `btnOk_Click` and takes down the dialog. In the other direction, a connection error raised during the series search is probably a `TVDBConnectionException` from the library, and nothing in `search()` catches it. Because `search()` runs from the Load handler, such an error can kill the form before it appears. The form promises that failures go to `lblStatus` and the form stays open, and neither path keeps that promise fully.

I could catch `Exception` in both places, but that would also hide real programming errors. So each method gains a catch for the exception type it misses. In `btnOk_Click` the new `TvdbNotAvailableException` handler goes before the existing `TVDBConnectionException` one, so the code compiles even if `TvdbNotAvailableException` turns out to derive from `TVDBConnectionException`. In `search()` the `TVDBConnectionException` handler goes after the existing one for the same reason. The new handlers reuse the texts already in use: the unreachable case logs "TVDB connection not established" and shows "TVDB can not be reached", and the connection error shows its own message, as OK already does.

On failure, OK still leaves `DialogResult` unset, so the form stays open. `_episodeName` keeps its earlier value, as the existing comment says. In search, the lists are cleared before the call, so after a failed search `lbResults` and `_seriesIds` stay empty and in step, and OK does nothing while `SelectedIndex` is -1. A test should simulate both exception types on each path and check that the form stays open with the expected label text.

For example, if TVDB is offline and the user clicks OK with a series selected, the dialog currently throws an unhandled `TvdbNotAvailableException`. With the new handler, it shows "TVDB can not be reached" and stays open. If a search raises a `TVDBConnectionException`, the Load handler currently fails. With the new handler, the label shows that exception's message and the list stays empty.

@@ -68,6 +68,12 @@
                 Log.WriteLine("frmFetchShowName.cs", String.Format("Episode name found to be '{0}'", _episodeName));
                 DialogResult = DialogResult.OK;
             }
+            catch (TvdbNotAvailableException)
+            {
+                // TVDB went away after the search; say so and let the user try again.
+                Log.WriteLine("frmFetchShowName.cs", "TVDB connection not established");
+                lblStatus.Text = "TVDB can not be reached";
+            }
             catch (TVDBConnectionException ex)
             {
                 Log.WriteLine("frmFetchShowName.cs", ex.Message);
@@ -104,6 +110,13 @@
                 Log.WriteLine("frmFetchShowName.cs", "TVDB connection not established");
                 lblStatus.Text = "TVDB can not be reached";
             }
+            catch (TVDBConnectionException ex)
+            {
+                // A failed search leaves both lists empty, as they were cleared above, so OK
+                // stays inert until a later search succeeds.
+                Log.WriteLine("frmFetchShowName.cs", ex.Message);
+                lblStatus.Text = ex.Message;
+            }
         }
     }
 }
